A dialog window only picks up its view model's header items once, when the window's source is initialized. If the DataContext is assigned or swapped after that, the header stays empty or keeps the previous view model's items.

Validation state has a similar gap. HasValidationError reaches the view model only when the flag changes. A view model attached while the window already reports an error therefore never learns about it.

Windows should follow their DataContext. Header items and the current validation state should carry over whenever a dialog view model is attached, and stale header items should be dropped.

Today `BaseWindow` links itself to a `DialogViewModelBase` in two places. `OnSourceInitialized` copies `viewmodel.HeaderItems` into `HeaderItemsSource` if the DataContext is such a view model at that moment. The `HasValidationErrorPropertyChanged` callback forwards the new value of `HasValidationError` into `HasViewValidationErrors` of whatever view model is the DataContext at the time of the change.

Both links are one-shot. The header copy happens once per window, at source initialization. The validation forwarding happens only on a transition of the dependency property.

The cause of the gap is that neither path reacts to the DataContext itself. Suppose a dialog service shows the window and sets the view model afterwards, or a window such as the main window swaps its view model during its lifetime. Then `HeaderItemsSource` is either never set or keeps pointing at the old view model's collection.

The validation link breaks in a related way. `PlainFormView` sets `window.HasValidationError = HasError(window)`, and a dependency property callback does not fire when the value is set to what it already is. If the window already holds `true` and a new view model arrives, that view model keeps `HasViewValidationErrors == false`. Anything it gates on that flag would then act as if the form were valid.

Take two concrete cases. In the first, a window holds `HasValidationError == true` with view model A, and its DataContext is replaced by B, whose `HasViewValidationErrors` is false. Under the present lines B stays false and the header still shows A's items. Under the new lines the DataContext change pushes `true` into B and `HeaderItemsSource` becomes `B.HeaderItems`.

In the second case, the DataContext is set to a view model only after the window is shown. Today `HeaderItemsSource` stays null. With the change it becomes that view model's `HeaderItems` the moment the DataContext arrives.

I want to subscribe to `DataContextChanged` in the constructor. The constructor already sets `ShowInTaskbar`, and it runs before any derived `InitializeComponent` can assign a DataContext from XAML, so no assignment is missed. The handler does two things.

First, it looks at the old value. If that was a `DialogViewModelBase` and `HeaderItemsSource` still refers to its `HeaderItems`, it clears the source. The reference check matters: a subclass or some other code may have set its own header source, and I should not wipe that. Second, if the new value is a dialog view model, the handler copies its header items and forwards the window's current `HasValidationError`.

The forwarding goes through a small static helper. The existing property callback uses the same helper, so there is a single place that writes `HasViewValidationErrors`.

I considered an alternative the code itself suggests: moving everything into `OnSourceInitialized` and re-running it. That does not help, because source initialization happens once per window and DataContext changes are independent of it.

Overriding the metadata of `DataContextProperty` with a callback would also work. However, the event is simpler and keeps the style of the existing instance-level code.

I keep the header copy in `OnSourceInitialized`. It duplicates what the handler already did, but it is harmless, and it keeps today's behaviour for any path that sets the DataContext in a way I have not anticipated. I add a comment saying so, so the redundancy does not look accidental.

Some edge cases need care. A new view model whose `HeaderItems` is null yields a null `HeaderItemsSource`, which is exactly what the present code does in that case. If the old header items were null and the source is null, the reference check matches and the source is set to null again, which is a no-op.

Switching from a view model to a non-view-model DataContext clears the old headers, provided they were still attached, and forwards nothing. I deliberately do not reset the old view model's `HasViewValidationErrors`. Any window it is attached to next will push its own state through the new path, so a stale value there is not observable through this window.

Pushing `false` into a freshly attached view model is correct. `HasViewValidationErrors` is the view's report, and a view that has not flagged errors has none.

Other parts of the file need updating. The file header comment says header items are copied when the source is initialized and that each change is forwarded. The doc comment on `HasValidationErrorProperty` describes only the binding path. Both become incomplete, so I rewrite them to mention the DataContext path. The style selector and the style application are untouched.

For tests, I would pin down four things. Assigning a view model after `OnSourceInitialized` fills `HeaderItemsSource`. Replacing view model A with B switches the header source to `B.HeaderItems`. A window with `HasValidationError == true` pushes `true` into a newly assigned view model. A header source set by other code is not cleared when the DataContext changes.

@@ -1,9 +1,11 @@
 /*
- * Provides a themed dialog window base and a style selector for header items. When its source is
- * initialized, the window copies header items from a DialogViewModelBase data context, merges the
- * shared styling dictionary and applies its window style. Each change to HasValidationError is
- * forwarded to the view model's HasViewValidationErrors. Subclasses override ValidateParameters to
- * block a confirmed close, and closing the window hands activation back to a loaded owner.
+ * Provides a themed dialog window base and a style selector for header items. The window copies
+ * header items from a DialogViewModelBase data context whenever the data context changes and again
+ * when its source is initialized; header items of a replaced view model are dropped. When its source
+ * is initialized it also merges the shared styling dictionary and applies its window style. Each
+ * change to HasValidationError is forwarded to the view model's HasViewValidationErrors, and a view
+ * model assigned later receives the current value. Subclasses override ValidateParameters to block a
+ * confirmed close, and closing the window hands activation back to a loaded owner.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Registered with a change callback, so a binding that sets this property also updates the
-        /// view model.
+        /// view model. A dialog view model assigned as DataContext later receives the current value.
         /// </summary>
         public static readonly DependencyProperty HasValidationErrorProperty =
             DependencyProperty.Register("HasValidationError", typeof(bool), typeof(BaseWindow), new PropertyMetadata(new PropertyChangedCallback(HasValidationErrorPropertyChanged)));
@@ -27,6 +29,7 @@
         public BaseWindow()
         {
             this.ShowInTaskbar = false;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -42,6 +45,8 @@
         {
             base.OnSourceInitialized(e);
 
+            // The DataContextChanged handler normally has done this already; repeating it here keeps
+            // the header in place for any DataContext that was set before the handler was attached.
             if (DataContext is DialogViewModelBase viewmodel)
             {
                 HeaderItemsSource = viewmodel.HeaderItems;
@@ -67,6 +72,29 @@
             }
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Drop the header items of the previous view model, unless something else has replaced
+            // them in the meantime.
+            if (e.OldValue is DialogViewModelBase oldViewModel && ReferenceEquals(HeaderItemsSource, oldViewModel.HeaderItems))
+            {
+                HeaderItemsSource = null;
+            }
+
+            if (e.NewValue is DialogViewModelBase newViewModel)
+            {
+                HeaderItemsSource = newViewModel.HeaderItems;
+                // The property callback only fires on a change, so a view model attached while the
+                // window already reports an error would otherwise never learn about it.
+                ForwardValidationState(newViewModel, HasValidationError);
+            }
+        }
+
+        private static void ForwardValidationState(DialogViewModelBase viewmodel, bool hasValidationError)
+        {
+            viewmodel.HasViewValidationErrors = hasValidationError;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -83,7 +111,7 @@
             {
                 if(window.DataContext is DialogViewModelBase vm)
                 {
-                    vm.HasViewValidationErrors = (bool)e.NewValue;
+                    ForwardValidationState(vm, (bool)e.NewValue);
                 }
             }
         }
